Storing files never replaces a file that already exists. It quietly skips that file, so after changing options there is no way to refresh an earlier index.html or g.css from the form. The user has to delete the file by hand first, and the status bar does not say that anything was skipped.

Before storing, the form should list every checked file that already exists and ask what to do. The user can overwrite those files, store only the missing ones, or cancel the whole store. The tooltip on an existing path should also say that overwriting needs confirmation.

When the store button is pressed, ButtonSaveFiles_Click regenerates the output and then runs the SaveIfChecked lambda once for each of the six type sets. The lambda writes only when the checkbox is checked, the output dictionary has the key, and `!File.Exists(textBox.Text)` holds. Its own comment says an existing file is never overwritten and the save is skipped without a message. The path box already turns Salmon, with the tooltip "The file already exists", so the user can see the problem. The form still offers no way to act on it, which makes regenerating a file into the same place a manual chore.

What I want is one confirmation before anything is written. It should name every checked target that would actually be stored but already exists. The obvious alternative is to ask inside SaveIfChecked, once per file. That could mean up to six dialogs in a row, and the earlier files would already be written before the user knew about the later conflicts. One question asked up front, with the full list, is easier to answer.

Asking up front means I need the set of targets before the lambda runs. Today they exist only as six literal calls. I replace those calls with an array of anonymous objects holding CheckBox, TextBox and Name, in the same order: CSS, JavaScript, XML, XHTML, XSLT, PHP. The existence check and the store loop then both walk that one list. That keeps the exact-case keys in one place, and the comment about them moves onto the array. The conflict list uses the same filter the lambda applies, `CheckBox.Checked && Outputs.ContainsKey(Name)`, plus File.Exists. That way the dialog never mentions a file that would not be written anyway. RefreshOutput runs through InvokeIfRequired, and the click handler already runs on the UI thread, so Outputs holds the fresh dictionary before I filter on it.

The dialog follows the existing dependency prompt in the tree's BeforeCheck handler. It builds a body string with tab-indented lines and uses MessageBoxButtons.YesNoCancel with the Question icon. Yes sets a local overwriteExisting flag. No leaves the flag false, which is exactly today's behaviour. Cancel returns before the lambda runs, so nothing is stored. Closing the box with the window's close button also yields Cancel, which is the safe reading. The flag is declared before the lambda because the lambda captures it. The lambda's condition becomes `overwriteExisting || !File.Exists(textBox.Text)`, and its comment changes to match.

File.WriteAllText already replaces existing content, so overwriting needs no other call. The existing catch still reports a failure, for example a read-only file, in the status bar. UpdatePathsTextbox still runs after each attempt, so the colour and tooltip are refreshed.

The tooltip for an existing path changes from "The file already exists" to "The file already exists and is overwritten only after confirmation". A Salmon box then no longer implies the file can never be stored. The Salmon colour stays, because overwriting still deserves a warning. Some tests probably read that tooltip, and if so they need the new text.

Here is an example. CSS and JavaScript are checked, the desktop already holds g.css, and g.js does not exist. Today g.js is written and g.css is skipped silently. With the new code, a dialog lists the g.css path. Yes writes both files. No writes only g.js, as today. Cancel writes neither. In a second case nothing conflicts, for example only JavaScript is checked with g.js missing. Then no dialog appears and the result is identical to today. Unchecked boxes and type sets without output are never listed and never written.

A test should cover four things. With no existing files, storing must not prompt and must write as before. With an existing file and the No answer, the old content must stay while new files are created. With Yes, the existing file must hold the regenerated output. Cancel should leave every target untouched. The dialog makes the confirmation path hard to drive from a test, so the tests should at least pin down the no-conflict behaviour and the new tooltip text.

@@ -390,7 +390,7 @@
 			(pathInvalid || fileExists ? Color.Salmon : Color.Chartreuse);
 
 			string toolTipText = pathInvalid ? "The path is incorrect" :
-			fileExists ? "The file already exists" : string.Format("File {0} will be created", Path.GetFileName(fullNewPath));
+			fileExists ? "The file already exists and is overwritten only after confirmation" : string.Format("File {0} will be created", Path.GetFileName(fullNewPath));
 
 			toolTip.SetToolTip(textboxAssociatedField, toolTipText);
 		}
@@ -758,15 +758,56 @@
 			// Output is regenerated first so files get the current settings.
 			RefreshOutput();
 
+			// The targets in the order they are stored. These keys must equal the type set titles
+			// exactly, case included, because the output dictionary compares them as given.
+			var targets = new[]
+			{
+				new { CheckBox = checkSaveCss, TextBox = textboxPathsCss, Name = "CSS" },
+				new { CheckBox = checkSaveJavaScript, TextBox = textboxPathsJavaScript, Name = "JavaScript" },
+				new { CheckBox = checkSaveXml, TextBox = textboxPathsXml, Name = "XML" },
+				new { CheckBox = checkSaveXhtml, TextBox = textboxPathsXhtml, Name = "XHTML" },
+				new { CheckBox = checkSaveXslt, TextBox = textboxPathsXslt, Name = "XSLT" },
+				new { CheckBox = checkSavePhp, TextBox = textboxPathsPhp, Name = "PHP" }
+			};
+
+			List<string> existingPaths = targets.
+			Where((c) => c.CheckBox.Checked && Outputs.ContainsKey(c.Name) && File.Exists(c.TextBox.Text)).
+			Select((c) => c.TextBox.Text).
+			ToList();
+
+			bool overwriteExisting = false;
+
+			if (existingPaths.Count > 0)
+			{
+				string body = "The following files already exist:\r\n\r\n";
+
+				foreach (string existingPath in existingPaths)
+				{
+					body += "\t" + existingPath + "\r\n";
+				}
+
+				body += "\r\nOverwrite them? Choose No to store only the files that do not exist yet, or Cancel to store nothing.";
+
+				// Yes overwrites, No skips the existing files as before, Cancel stores nothing.
+				DialogResult answer = MessageBox.Show(body, "Existing files", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+				if (answer == DialogResult.Cancel)
+				{
+					return;
+				}
+
+				overwriteExisting = answer == DialogResult.Yes;
+			}
+
 			Action<CheckBox, TextBox, string> SaveIfChecked = (checkBox, textBox, name) =>
 			{
 				if (checkBox.Checked)
 				{
 					if (Outputs.ContainsKey(name))
 					{
-						// An existing file is never overwritten; the save is skipped without a
-						// message.
-						if (!File.Exists(textBox.Text))
+						// An existing file is overwritten only when the user agreed to it above;
+						// otherwise its save is skipped.
+						if (overwriteExisting || !File.Exists(textBox.Text))
 						{
 							try
 							{
@@ -783,14 +824,10 @@
 				}
 			};
 
-			// These keys must equal the type set titles exactly, case included, because the output
-			// dictionary compares them as given.
-			SaveIfChecked(checkSaveCss, textboxPathsCss, "CSS");
-			SaveIfChecked(checkSaveJavaScript, textboxPathsJavaScript, "JavaScript");
-			SaveIfChecked(checkSaveXml, textboxPathsXml, "XML");
-			SaveIfChecked(checkSaveXhtml, textboxPathsXhtml, "XHTML");
-			SaveIfChecked(checkSaveXslt, textboxPathsXslt, "XSLT");
-			SaveIfChecked(checkSavePhp, textboxPathsPhp, "PHP");
+			foreach (var target in targets)
+			{
+				SaveIfChecked(target.CheckBox, target.TextBox, target.Name);
+			}
 		}
 	}
 }
